When adding, updating or deleting a PM schedule is stopped in the Before handler, cleanup is inconsistent. If the schedule document cannot be created, the exception escapes without stopping the event or releasing the form. An exception during the delete check also leaves the form unreleased. Every cancelled operation leaves stale form and document references behind for the After handler to use.

Any failure or refusal in a Before handler should stop the event with its message, leave the form unfrozen and release it exactly once. An After handler with no operation in progress should do nothing. Successful operations must behave as today.

The add, update and delete events work as pairs. The Before handler puts the current form in TemporaryForm and a new schedule document in TemporaryUdo, freezes the form and reads it into the document. The After handler picks up the same two fields, finishes the work, unfreezes the form and releases it. So a frozen form and a COM reference have to survive from one call to the next, and every way out of the first call has to settle who cleans them up.

The first gap is at the start of each Before handler. TemporaryForm is assigned and UdoFactoryClass.CreateDocument is called before the try block begins. If CreateDocument throws, the catch block never sees it: SetBubbleEvent is not called, the form is not released, and the exception goes straight to whatever invoked the handler. I do not know what that caller does with it, but this handler has certainly not told the event to stop.

The second gap is in OnFormDataDeleteBefore. It has two failure paths that disagree. When CanDelete returns false, the form is unfrozen, the event is stopped with ErrorDescription, and the form is released. When something throws, the form is unfrozen and the event is stopped, but the reference is never released. The existing comment there even says so. Add and update release on their exception paths, so I see no reason for delete to be different.

The third gap is shared by all three pairs. After a cancelled operation, TemporaryForm still refers to the form that has just been released, and TemporaryUdo still holds a document for an operation that never happened. If the After handler is called in that state, it passes ActionSuccess to that document and then calls Freeze(false) on the released form in its finally block. Calling through a released COM wrapper normally throws, and an exception thrown from that finally block leaves the handler. SAP Business One probably does not send the After event for an action cancelled here, but the handler should not depend on that.

All three have the same cause: nothing in the class represents an operation being in progress. Each handler repeats its own acquire and cleanup steps, and the copies have drifted apart. I want one place that begins an operation, one that cancels it and one that ends it, with the two existing fields set only while an operation is open.

A narrower fix would be to move CreateDocument into each try block and add the missing release to the delete catch. That closes the first two gaps but leaves the stale fields, and it keeps three copies of the cleanup. Another option is a single wrapper that takes the handler-specific work as a delegate. The event argument is a ref parameter, which a lambda cannot capture, so each After handler would need extra locals just to pass ActionSuccess. Small private methods called from the existing try blocks keep the handlers readable and avoid that.

BeginFormOperation stores the form first, clears the old document, creates the new one and only then freezes the form. That keeps today's order of creation before freezing. Because it is called inside the try block, a failure at any of these steps reaches the same catch as a failure in LoadFromForm. Storing the form before creating the document matters, since otherwise the cancel path would have no reference to release.

Once creation can fail inside the try block, the catch can run for a form that was never frozen. I do not want to send an unmatched Freeze(false) in that case, because the form may have been frozen by other code. A private isFormFrozen flag is set only after Freeze(true) returns, and UnfreezeForm does nothing unless the flag is set. It clears the flag before calling Freeze(false), so a failing call is not repeated by a later cleanup step.

The cancel path keeps the present order: unfreeze, then SetBubbleEvent(false, message), then release. SetBubbleEvent may well show the text to the user, so unfreezing first is worth preserving. The last two steps sit in a finally block, so the event is still stopped and the form still released if unfreezing itself throws. EndFormOperation then clears both fields and releases the form, again in a finally block, and it tolerates an empty TemporaryForm.

Take a delete where LoadFromForm throws an exception with the message "Bad row". Today the form is unfrozen and the event is stopped with "Bad row", but the reference remains unreleased in TemporaryForm. With the new code the user gets the same text and the form is unfrozen, but it is also released and both fields become null. Now take an add where CreateDocument throws "No connection". Today that exception leaves OnFormDataAddBefore and SetBubbleEvent is never reached. Afterwards the add is stopped with "No connection", Freeze is not called at all, and the form is released.

The refusal case needs care because it cancels from inside the try block. If CanDelete returns false and ErrorDescription is "In use", the delete is stopped with "In use" just as now. If the cancellation itself throws, the catch cancels a second time, but by then the flag is false and TemporaryForm is null. The second pass can therefore only set the bubble event again, with the exception's text, and it cannot release the form twice.

The After handlers get an early return when TemporaryForm is null, ahead of their try blocks. After a successful Before handler the field is set, so AfterAdd, AfterUpdate and AfterDelete still receive ActionSuccess exactly as they do today, including when it is false. Only a call with no open operation is skipped. One consequence is that a document whose Before step was cancelled no longer gets its After method called. That seems right, since its operation never took place, but it should be checked that AfterAdd and its counterparts do not undo anything started by the Before step.

TemporaryForm and TemporaryUdo are probably inherited from ApplicationDataEvent, so I also have to check that the base class does not read them once a handler has finished. Both keep their names and are still set between a successful Before and its After, which is the period in which they mean something. The header comment needs to describe the cancelled case as well, and the comment that documents the missing release on delete has to go because it would be false.

A test should use a form double that counts Freeze calls and releases. For each pair it should make CreateDocument throw, then make LoadFromForm throw, and check that the event is stopped with the exception text, that freezes and unfreezes balance, and that there is exactly one release. For delete it should also cover a refusal with its ErrorDescription. Calling the matching After handler next should touch neither the form nor the document. Finally, a successful Before and After with ActionSuccess both true and false should still pass that value through and end with an unfrozen, released form.

@@ -4,8 +4,10 @@
  * stores the current form and a new document in TemporaryForm and TemporaryUdo, freezes the form
  * and loads the form data into the document. The matching After handler reuses those two fields,
  * passes on ActionSuccess, then unfreezes and releases the form. Before and After must therefore
- * run in that order on the same instance. Load handling uses only locals: it resets the checklist
- * and data tables and sets control access.
+ * run in that order on the same instance. A Before handler that fails or refuses the operation
+ * stops the event, releases the form and clears both fields; an After handler that finds no
+ * captured form does nothing. Load handling uses only locals: it resets the checklist and data
+ * tables and sets control access.
  */
 using System;
 using CylaLia.Core.UI.Events;
@@ -28,6 +30,10 @@
     [global::CylaLia.Core.UI.Attributes.EnableEvent("DORBEFEN_PMSchedule")]
     internal class ScheduleDataEventHandler : global::CylaLia.Core.UI.Events.ApplicationDataEvent
     {
+        // True only while TemporaryForm is frozen by this handler, so that every Freeze(true) is
+        // matched by at most one Freeze(false).
+        private bool isFormFrozen;
+
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
         {
             // Plain string equality, so the match is exact and case-sensitive, and every other
@@ -37,31 +43,28 @@
 
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            // Kept in fields so OnFormDataAddAfter works on the same form and document; on success
-            // the form is released there, not here.
-            this.TemporaryForm = businessObjectInfo.CurrentForm;
-            this.TemporaryUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_OScheduleDoc);
-            try
-            {
-                // On success the freeze is left on on purpose; OnFormDataAddAfter lifts it in its
-                // finally block.
-                this.TemporaryForm.Freeze(true);
+            try
+            {
+                // On success the operation is left open on purpose: OnFormDataAddAfter works on the
+                // same form and document, then unfreezes and releases the form in its finally block.
+                this.BeginFormOperation(businessObjectInfo.CurrentForm);
                 ((UIUDOBean)this.TemporaryUdo).LoadFromForm(this.TemporaryForm, true);
                 ((UIUDOBean)this.TemporaryUdo).LoadToFormBeforeAdd(this.TemporaryForm);
             }
             catch (Exception ex)
             {
-                // On failure the form is unfrozen at once, the add is stopped through
-                // SetBubbleEvent(false, ...) with the exception text, and the form reference is
-                // released.
-                this.TemporaryForm.Freeze(false);
-                this.SetBubbleEvent(false, ex.Message);
-                Memory.ReleaseComObject(this.TemporaryForm);
+                this.CancelFormOperation(ex.Message);
             }
         }
 
         public override void OnFormDataAddAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
+            // No form is captured when OnFormDataAddBefore cancelled the add.
+            if (this.TemporaryForm == null)
+            {
+                return;
+            }
+
             try
             {
                 ((UIUDOBean)this.TemporaryUdo).AfterAdd(businessObjectInfo.ActionSuccess);
@@ -81,34 +84,34 @@
             {
                 // Runs even when AfterAdd or a clear throws, so the freeze from
                 // OnFormDataAddBefore never stays on.
-                this.TemporaryForm.Freeze(false);
-                Memory.ReleaseComObject(this.TemporaryForm);
+                this.EndFormOperation();
             }
         }
 
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            // Same capture as the add path; OnFormDataUpdateAfter depends on these two fields.
-            this.TemporaryForm = businessObjectInfo.CurrentForm;
-            this.TemporaryUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_OScheduleDoc);
             try
             {
                 // As with add, a successful path keeps the form frozen until
                 // OnFormDataUpdateAfter.
-                this.TemporaryForm.Freeze(true);
+                this.BeginFormOperation(businessObjectInfo.CurrentForm);
                 ((UIUDOBean)this.TemporaryUdo).LoadFromForm(this.TemporaryForm, true);
                 ((UIUDOBean)this.TemporaryUdo).LoadToFormBeforeUpdate(this.TemporaryForm);
             }
             catch (Exception ex)
             {
-                this.TemporaryForm.Freeze(false);
-                this.SetBubbleEvent(false, ex.Message);
-                Memory.ReleaseComObject(this.TemporaryForm);
+                this.CancelFormOperation(ex.Message);
             }
         }
 
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
+            // No form is captured when OnFormDataUpdateBefore cancelled the update.
+            if (this.TemporaryForm == null)
+            {
+                return;
+            }
+
             try
             {
                 ((UIUDOBean)this.TemporaryUdo).AfterUpdate(businessObjectInfo.ActionSuccess);
@@ -158,19 +161,16 @@
             finally
             {
                 // Unfreezes and releases whether the update follow-up worked or failed.
-                this.TemporaryForm.Freeze(false);
-                Memory.ReleaseComObject(this.TemporaryForm);
+                this.EndFormOperation();
             }
         }
 
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            this.TemporaryForm = businessObjectInfo.CurrentForm;
-            this.TemporaryUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_OScheduleDoc);
-            try
-            {
+            try
+            {
+                this.BeginFormOperation(businessObjectInfo.CurrentForm);
                 // Unlike add and update, LoadFromForm is called here without the second argument.
-                this.TemporaryForm.Freeze(true);
                 ((UIUDOBean)this.TemporaryUdo).LoadFromForm(this.TemporaryForm);
                 // When the document refuses deletion, the delete is stopped with the document's
                 // own ErrorDescription. The form is then unfrozen and released, as on the add and
@@ -178,22 +178,23 @@
                 if (
                     !((IUDOBean)this.TemporaryUdo).CanDelete())
                 {
-                    this.TemporaryForm.Freeze(false);
-                    this.SetBubbleEvent(false, ((IUDOBean)this.TemporaryUdo).ErrorDescription);
-                    Memory.ReleaseComObject(this.TemporaryForm);
-                }
-            }
-            catch (Exception ex)
-            {
-                // On an exception the delete is stopped with the exception text. This path does
-                // not release the form, so the reference stays in TemporaryForm.
-                this.TemporaryForm.Freeze(false);
-                this.SetBubbleEvent(false, ex.Message);
+                    this.CancelFormOperation(((IUDOBean)this.TemporaryUdo).ErrorDescription);
+                }
+            }
+            catch (Exception ex)
+            {
+                this.CancelFormOperation(ex.Message);
             }
         }
 
         public override void OnFormDataDeleteAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
+            // No form is captured when OnFormDataDeleteBefore cancelled or refused the delete.
+            if (this.TemporaryForm == null)
+            {
+                return;
+            }
+
             try
             {
                 ((UIUDOBean)this.TemporaryUdo).AfterDelete(businessObjectInfo.ActionSuccess);
@@ -206,8 +207,7 @@
             {
                 // Always unfreezes and releases the form captured in OnFormDataDeleteBefore, even
                 // if AfterDelete throws.
-                this.TemporaryForm.Freeze(false);
-                Memory.ReleaseComObject(this.TemporaryForm);
+                this.EndFormOperation();
             }
         }
 
@@ -254,6 +254,71 @@
         }
 
         /// <summary>
+        /// Captures the form and a new schedule document for a Before/After pair and freezes the
+        /// form. Call it inside the try block of the Before handler, so that a failure here is
+        /// cancelled like any other.
+        /// </summary>
+        private void BeginFormOperation(Form form)
+        {
+            // The form is stored first, so CancelFormOperation can release it when the document
+            // cannot be created.
+            this.TemporaryForm = form;
+            this.TemporaryUdo = null;
+            this.isFormFrozen = false;
+            this.TemporaryUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_OScheduleDoc);
+            this.TemporaryForm.Freeze(true);
+            this.isFormFrozen = true;
+        }
+
+        /// <summary>
+        /// Unfreezes the form, stops the event with the given message and ends the operation.
+        /// </summary>
+        private void CancelFormOperation(string message)
+        {
+            try
+            {
+                this.UnfreezeForm();
+            }
+            finally
+            {
+                // The event is stopped and the form released even when unfreezing throws.
+                this.SetBubbleEvent(false, message);
+                this.EndFormOperation();
+            }
+        }
+
+        /// <summary>
+        /// Unfreezes the form if needed, releases it and clears both captured fields.
+        /// </summary>
+        private void EndFormOperation()
+        {
+            var form = this.TemporaryForm;
+            try
+            {
+                this.UnfreezeForm();
+            }
+            finally
+            {
+                this.TemporaryForm = null;
+                this.TemporaryUdo = null;
+                if (form != null)
+                {
+                    Memory.ReleaseComObject(form);
+                }
+            }
+        }
+
+        private void UnfreezeForm()
+        {
+            if (this.isFormFrozen)
+            {
+                // Reset first, so a failing Freeze(false) is not repeated by a later cleanup step.
+                this.isFormFrozen = false;
+                this.TemporaryForm.Freeze(false);
+            }
+        }
+
+        /// <summary>
         /// Clears every row of the "Checklist" data table and reloads matrix "CheckMtx" from it,
         /// leaving the matrix empty. If the item is not a Matrix, the as cast gives null and
         /// LoadFromDataSourceEx throws. That exception reaches the catch in OnFormDataLoadAfter.
